Subtitle line breaks only become real newlines when the placeholder tag reads "<br/>" to the letter. The equally common spellings "<br>", "<br />" and upper-case forms such as "<BR/>" stay behind as tags, so the same break looks different depending on who wrote the file. Every plain spelling of the break should yield a newline. Break tags with attributes and all other placeholders should stay as they are.

The walk over a paragraph's source turns a placeholder into a newline text item only when its `TagContent` equals "<br/>" by ordinary string equality. That comparison respects case and counts every character. The comment above the case admits the consequence: a placeholder like "<br />" falls to the default case and is copied unchanged. Yet all these spellings mean the same thing, and subtitle text is often typed by hand or exported by tools that prefer one form or another. The break is therefore recognised by its spelling and not by its meaning.

Take a source with the text "Hello", a placeholder "<br />" and the text "world". Under the present condition the guard is false, so the rebuilt source still holds the tag between the two texts. With the new condition the guard is true and `CreateText("\n")` is added in its place, just as "<br/>" gives today. "<BR>" goes the same way: a copied tag now, a newline afterwards. "<br/>" itself matches in both versions.

I could add more equality checks joined with "or", but letter case and the amount of space before the slash multiply quickly, and such a list would always miss one. Trimming and lower-casing the content first would still leave the inner space and the optional slash to deal with. A small pattern states the rule in one line: "<br", any whitespace, an optional slash, then ">". I put it in a private helper so that the `switch` still reads as a list of cases, and I match with invariant case rules so that the machine's culture plays no part.

The pattern has to cover the whole content. It is anchored at the start and closed with `\z`, because `$` would also accept a trailing newline, which equality rejects today. "</br>" and "<br class="x"/>" do not match and stay tags; dropping an attribute silently would lose information, so I leave those alone. A null `TagContent` is simply unequal at present, whereas `Regex.IsMatch` throws on null input, so the helper returns false for it first. The regex needs its namespace imported, and both the file's header comment and the comment on the case speak of an exact match, so they have to change too.

`SubtitlesParser` replaces its paragraph with the result of `ProcessParagraphUnit`, so it picks up the wider match without any change of its own. Whatever later writes the subtitles probably handles these newlines already, since "<br/>" produces them today, but a file that used "<br />" may come back with a different spelling, and that should be checked. Tests should pin a newline for "<br>", "<br/>", "<br />" and "<BR/>", one of them inside a tag pair, and an untouched placeholder for "</br>", for a break with an attribute and for null content.

@@ -1,10 +1,12 @@
 /*
- * Rebuilds a paragraph unit's source, replacing each placeholder tag whose content is exactly
- * "<br/>" with a newline text item. ProcessParagraphUnit clones the unit and empties the clone's
- * source. ParseMarkupDataChildren then walks the original recursively, adding clones of ordinary
+ * Rebuilds a paragraph unit's source, replacing each placeholder tag that is a plain line break
+ * ("<br>", "<br/>" or "<br />", in any letter case) with a newline text item.
+ * ProcessParagraphUnit clones the unit and empties the clone's source.
+ * ParseMarkupDataChildren then walks the original recursively, adding clones of ordinary
  * items and emptied copies of tag pairs whose children it refills, so line breaks nested inside
  * tag pairs are converted too.
  */
+using System.Text.RegularExpressions;
 using Garletor.FileTypeSupport.Filters.Subtitles.Parser.Services;
 using Garletor.FileTypeSupport.Framework.BilingualApi;
 using Garletor.FileTypeSupport.Framework.NativeApi;
@@ -32,15 +34,31 @@
             return result;
         }
 
+        private static bool IsLineBreak(IPlaceholderTag placeholderTag)
+        {
+            var tagContent = placeholderTag.TagProperties.TagContent;
+            if (tagContent == null)
+            {
+                return false;
+            }
+
+            // The whole content has to match. \z is used because $ would also accept a trailing
+            // newline.
+            return Regex.IsMatch(
+                tagContent,
+                @"^<br\s*/?>\z",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
         private void ParseMarkupDataChildren(IAbstractMarkupDataContainer paragraphUnit, IAbstractMarkupDataContainer result)
         {
             foreach (var md in paragraphUnit)
             {
                 switch (md)
                 {
-                    // The match is exact, so placeholders such as "<br />" fall to the default
-                    // case and are copied unchanged.
-                    case IPlaceholderTag pt when pt.TagProperties.TagContent == "<br/>":
+                    // Only plain line breaks are converted. Placeholders such as "</br>" or a
+                    // break with attributes fall to the default case and are copied unchanged.
+                    case IPlaceholderTag pt when IsLineBreak(pt):
                         result.Add(_garletorFrameworkService.CreateText("\n"));
                         break;
                     case ITagPair tp:
